Every monster loses the same random 30 to 49 HP from a hit, because the range is fixed in the code. Designers cannot make one monster sturdier or more fragile than another. Let the damage a monster takes per hit be tuned per unit in the inspector, with both ends of the range included. Units nobody has tuned must keep today's numbers, and a badly entered range must never heal.

The base damage of a hit comes from a single call, UnityEngine.Random.Range(30, 50), inside SetHit. The integer form excludes its upper argument, so the roll is 30 to 49. Nothing about the unit being hit feeds into it, so a small monster and a heavy one lose HP at the same rate. The unit already carries one inspector setting that shapes how SetHit treats it, m_Teamtype, so a per-unit range belongs right beside that.

I want two serialized integers, m_nMinHitDamage and m_nMaxHitDamage, starting at 30 and 49. The upper one is inclusive, because somebody typing 49 into the inspector expects 49 to be possible; the code adds one when it calls Random.Range. Units already set up have no stored value for these fields, so Unity leaves them at their initial values and the call is still Range(30, 50). The missile calls Target.SetHit(Template), and that signature does not move. The alternative is to put the range on the skill template, but that is read from JSON and describes the attack, whereas the gap here is about the monster. For the same reason I leave the 1.54 factor for TYPE 2 alone: it is a property of the kind of attack and applies on top of whatever range the unit has.

Take a monster set to 10 and 15. Today it loses 30 to 49 like any other; with the range in place a normal hit takes 10 to 15. A TYPE 2 hit turns a roll of 10 into 15.4, cut to 15, and a roll of 15 into 23.1, cut to 23. An untouched monster still gets 46 from a TYPE 2 roll of 30 and 75 from a roll of 49.

Inspector fields can be filled in wrongly, so the values need settling before the roll. A negative minimum would let a hit subtract a negative number and raise HP, so the minimum is floored at 0. A maximum below the minimum is lifted to the minimum: 60 and 20 then gives Range(60, 61), always 60, rather than an odd mix of the two. Zero for both stays legal and makes a monster that takes no damage, which seems a fair thing to want. I do this at the roll and leave the stored values alone, so it also holds when somebody changes them in play mode.

The summary on SetHit states 30 to 49 as fact, so it has to describe the configured range and keep its figures as the defaults. A test should pin that default units stay within 30 to 49, that equal ends give exactly that number, that the upper end can be rolled, and that a negative or inverted range never raises HP. Player units only show a damage number of 0, so the new fields mean nothing for them, and their comment should say so.

@@ -52,6 +52,15 @@
 	/// SetNormalAttackChange has three steps or two.
 	/// </summary>
 	[SerializeField] private eHavanaTeamType m_Teamtype = eHavanaTeamType.E_TEAM_PLAYER;
+	/// <summary>
+	/// Lowest and highest damage this unit takes from one hit, both included, before SetHit applies
+	/// the TYPE 2 factor. Only monsters take damage, so other teams ignore both values.
+	/// </summary>
+	[SerializeField] private int m_nMinHitDamage = 30;
+	/// <summary>
+	/// A value below the minimum counts as the minimum, so every hit then rolls the same damage.
+	/// </summary>
+	[SerializeField] private int m_nMaxHitDamage = 49;
 	private eBaseObjectState m_ObjectState = eBaseObjectState.E_OBJECT_STATE_DIE;
 	private Animator animator = null;
 
@@ -420,10 +429,11 @@
 	}
 	
 	/// <summary>
-	/// Only monsters take damage. They show a hit effect chosen by skill key and lose a random 30
-	/// to 49 HP. A TYPE 2 hit multiplies this by 1.54 before truncation, so 30 becomes 46 and 49
-	/// becomes 75. A damage number and the new HP are then shown, and at 0 or less HP the monster
-	/// dies and is despawned 3 seconds later. Other teams only show a damage number of 0.
+	/// Only monsters take damage. They show a hit effect chosen by skill key and lose a random
+	/// amount of HP between m_nMinHitDamage and m_nMaxHitDamage, 30 to 49 by default. A TYPE 2 hit
+	/// multiplies this by 1.54 before truncation, so 30 becomes 46 and 49 becomes 75. A damage
+	/// number and the new HP are then shown, and at 0 or less HP the monster dies and is despawned
+	/// 3 seconds later. Other teams only show a damage number of 0.
 	/// </summary>
 	public void SetHit(MiniGameSetTemplate _Template)
 	{
@@ -457,8 +467,11 @@
             if (MiniGameHandler.Instance != null && SPLNE != null && string.IsNullOrEmpty(strEffect) == false )
                 MiniGameHandler.Instance.MakeEffect(strEffect, SPLNE);
 
-			// Random
-			float nDamage = UnityEngine.Random.Range(30, 50);
+			// Random. A negative minimum would heal, so it counts as 0. The int version of
+			// Random.Range leaves out its upper bound, hence the + 1.
+			int nMinDamage = Mathf.Max(0, m_nMinHitDamage);
+			int nMaxDamage = Mathf.Max(nMinDamage, m_nMaxHitDamage);
+			float nDamage = UnityEngine.Random.Range(nMinDamage, nMaxDamage + 1);
 			if(_Template.TYPE == 2) //지면 공격
 			{
 				nDamage *= 1.54f;
